A battle sequence can be asked for its state and its character, but not how far along a timed stretch is. The dash's minimum move time, the invincible hold and the entry sequence's wait before attacking are all kept privately, so a gauge or cue has to run its own clock and can drift from the real one. Let callers ask any sequence whether it is in a timed stretch, how many seconds are left and what share of the time is left. Sequences without one answer no and zero, values never go below zero, and how sequences play must not change.

SeqBase tells the outside world little about itself. Around the Character property I find GetSeqState, which returns m_seq_state, and then the abstract Init and Exit. A caller holding a sequence learns which state it is in and who owns it, but nothing about time. That is the gap to close.

The timing already exists inside the concrete sequences. The dash caches mov_time from float parameter 1 in Init and tests mov_timer against it in ATTACK. The invincible sequence caches its own mov_time from float parameter 0. The entry sequence loads m_move_time from float parameter 0, and its comment says this is the ATK_WAIT countdown rather than a movement time. The numbers are real and current, but they sit in private fields.

Without access, a display that wants to shrink a bar during the invincible hold has to read the same parameter, guess when the hold started and count down separately. The file header says the phase machine advances once per frame using BattleObjectManager.DeltaTime and the animation's end state. The hold starts only after an earlier phase finishes, so an outside clock does not know its starting point. Reading the sequence's own timer is the only way to agree with it.

I want the question asked on SeqBase, because callers hold sequences through that type; BattleCharacter keeps a SeqBase field for the previous sequence, for instance. Public properties on each concrete class would force a caller to cast and to know that one class counts up while another counts down. So the base gets three public questions, IsTimedPhase, GetTimedPhaseRemainTime and GetTimedPhaseRemainRate, and one protected virtual hook, GetTimedPhaseTime, that supplies raw elapsed and total seconds.

The hook has to be virtual with a default and not abstract. Other classes derive from SeqBase, such as BattleSeqComPassive005 and BattleSeqSruPassive001, and an abstract member would stop every one of them from compiling. The default fills both values with zero and returns false, so a sequence that knows nothing about timing answers no, zero seconds and zero share without being touched.

I also consider moving the timers themselves into the base, with calls to begin and end a timed phase. That would give one shared clock, but it would mean rewriting the transitions in each Update, which is where a playback change could slip in. Since the request is to observe and not to alter timing, overrides that only read existing fields are the better fit. No condition that decides a phase change is touched.

The clamping belongs in the base so that each override can stay plain. The dash shows why it is needed: its ATTACK condition requires both IsCurrentAnimationEnd and mov_timer >= mov_time, so the timer can run past mov_time while the clip is still playing. Take a mov_time of 0.5 and a mov_timer of 0.7 with the clip unfinished. The present condition is false and the dash goes on, and no caller can tell how much of the minimum is left. With the new questions the sequence still reports a timed phase, the raw difference is minus 0.2, and both the remaining time and the share come back as zero. I note this beside the condition, because zero there does not mean landing has begun.

The invincible hold is the plainest case. With float parameter 0 at 1.5 and mov_timer at 0.6, the present class has both numbers and offers neither. The override hands them over while mot_seq is INVINCIBLE, so the remaining time is 0.9 seconds and the share is 0.6. In any other phase the hook returns false, which matters because mov_timer can hold an old value outside the hold. The base ignores the out values on false, so a stale number never reaches a caller.

The entry sequence needs one more field. Its m_move_time is decremented in place, so once the wait begins the starting length is gone, and a share cannot be computed from what remains. I keep the length in m_wait_total_time, set in Init right after m_move_time from the value just read, so the parameter is still fetched once. If the parameter is 2.0 and m_move_time has fallen to 0.5, elapsed is 1.5, the remaining time is 0.5 and the share is 0.25. The existing comment says the countdown may end below zero, and the same clamp covers that.

Division needs care only for the share. A hold time of zero is a legal parameter as far as these lines show, and dividing by it would give a value that is not a number. GetTimedPhaseRemainRate therefore returns zero whenever total is zero or less, and otherwise clamps the quotient between zero and one. Remaining time needs no such guard, since the larger of the difference and zero is well defined for any total, negative ones included.

One limit I choose to document instead of solve is a sequence that has already been left. An interrupted sequence can keep its last phase, and then it would go on describing that phase if someone kept the object. Forcing the phase to a finished value in Exit would fix the answer, but it could also change play if a previous sequence is ever resumed without Init, and that still has to be checked before anyone relies on it. So the summary on IsTimedPhase says to ask the running sequence, which is what a gauge wants anyway.

The names need a thought as well. Derived classes elsewhere could in principle have a member with the same name, which would hide the base one with a warning. The TimedPhase wording is specific enough that this is probably no concern. The out parameters are declared before the call, in the older C# manner, so the code asks nothing new of the language version. Mathf is already available through the UnityEngine import.

The header comment describes what the sequences do in Update and Exit, so it should also mention that the base now answers timing questions through a hook. That keeps the overview useful to whoever writes the next timed sequence, since overriding one method is all that sequence needs to take part.

Tests should pin the boundaries more than the arithmetic. A sequence without an override answers no, zero and zero. The invincible sequence answers no before the hold, yes with the full time on entry, and no again once it moves on. The dash past its minimum time but inside its clip answers yes with zero left. A zero duration gives a share of zero and not an invalid number. The entry sequence halfway through its wait reports a share of 0.5. Beside these, the frame on which each phase changes should be the same whether or not anyone asks, since the overrides only read.

@@ -7,7 +7,8 @@
  * phase field and reads its float or int parameters from the character in Init. Update then
  * advances that phase machine once per frame using BattleObjectManager.DeltaTime and the current
  * animation's end state. Exit sets the character's speed to zero and points MoveFront back along
- * Front.
+ * Front. A sequence with a timed phase also overrides GetTimedPhaseTime, from which SeqBase
+ * answers how much of that phase is left.
  */
 using UnityEngine;
 using Dalmeria.Arrow;
@@ -500,6 +501,67 @@
             //--------------------------------------------------------------
             public BattleCharacter Character { get { return m_character; } }
             //--------------------------------------------------------------
+            /// <summary>
+            /// Hook for sequences that have a phase with a set length. An override returns true
+            /// only while that phase is running and hands out its raw seconds; the values may
+            /// overshoot, because the public methods below clamp them. When it returns false the
+            /// two values are ignored.
+            /// </summary>
+            protected virtual bool GetTimedPhaseTime(out float elapsed, out float total)
+            {
+                elapsed = 0.0f;
+                total = 0.0f;
+                return false;
+            }
+            //--------------------------------------------------------------
+            /// <summary>
+            /// True while the sequence is inside a phase with a set length. Ask the running
+            /// sequence only: one that was interrupted can still describe its last phase.
+            /// </summary>
+            public bool IsTimedPhase()
+            {
+                float elapsed;
+                float total;
+                return GetTimedPhaseTime(out elapsed, out total);
+            }
+            //--------------------------------------------------------------
+            /// <summary>
+            /// Seconds left in the timed phase, never below zero; zero outside a timed phase.
+            /// </summary>
+            public float GetTimedPhaseRemainTime()
+            {
+                float elapsed;
+                float total;
+                if (!GetTimedPhaseTime(out elapsed, out total))
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Max(total - elapsed, 0.0f);
+            }
+            //--------------------------------------------------------------
+            /// <summary>
+            /// Share of the timed phase that is left, from 1 at its start down to 0; zero outside
+            /// a timed phase.
+            /// </summary>
+            public float GetTimedPhaseRemainRate()
+            {
+                float elapsed;
+                float total;
+                if (!GetTimedPhaseTime(out elapsed, out total))
+                {
+                    return 0.0f;
+                }
+
+                // A phase without any length has nothing left, and must not be divided by.
+                if (total <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Clamp01((total - elapsed) / total);
+            }
+            //--------------------------------------------------------------
 			public abstract void Init();
             //--------------------------------------------------------------
 			public abstract void Exit();
@@ -585,6 +647,18 @@
             }
 
             //--------------------------------------------------------------
+            /// <summary>
+            /// The timed phase is ATTACK, measured against the minimum move time. The deceleration
+            /// in LANDING has no set length and is not reported.
+            /// </summary>
+            protected override bool GetTimedPhaseTime(out float elapsed, out float total)
+            {
+                elapsed = mov_timer;
+                total = mov_time;
+                return mot_seq == MotionSeq.ATTACK;
+            }
+
+            //--------------------------------------------------------------
             public override void Exit()
             {
                 // Exit stops the character and points its movement back along its facing, undoing
@@ -632,7 +706,8 @@
 
                             // Both conditions must hold, so the move lasts at least mov_time
                             // seconds and also lets its clip finish; whichever ends later decides
-                            // when landing begins.
+                            // when landing begins. While the clip outlasts the timer, the phase
+                            // still counts as timed and reports zero seconds left.
                             if (m_character.IsCurrentAnimationEnd() && mov_timer >= mov_time)
                             {
                                 m_character.SetMultiAnimeProgressNextImmediate();
@@ -747,6 +822,18 @@
                 // parameters do not affect this run.
                 mov_time = m_character.GetSequenceFloatParam(0);
                 invincible_flag = m_character.GetSequenceIntParam(0);
+            }
+
+            //--------------------------------------------------------------
+            /// <summary>
+            /// The timed phase is the INVINCIBLE hold. Outside it mov_timer can hold an old value,
+            /// so the phase check decides whether the numbers count.
+            /// </summary>
+            protected override bool GetTimedPhaseTime(out float elapsed, out float total)
+            {
+                elapsed = mov_timer;
+                total = mov_time;
+                return mot_seq == MotionSeq.INVINCIBLE;
             }
 
             //--------------------------------------------------------------
@@ -857,6 +944,11 @@
             /// </summary>
             private float m_move_time = 0.0f;
             /// <summary>
+            /// The full length of the ATK_WAIT countdown, kept because m_move_time itself is
+            /// counted down.
+            /// </summary>
+            private float m_wait_total_time = 0.0f;
+            /// <summary>
             /// m_hand_t is looked up by name once in Init, and Update searches its children for a
             /// BattleBullet every frame.
             /// </summary>
@@ -889,6 +981,7 @@
             {
                 m_phase = Phase.MOVE;
                 m_move_time = m_character.GetSequenceFloatParam(0);
+                m_wait_total_time = m_move_time;
                 m_anim_to_atk_wait = false;
 
                 float z = 0.0f;
@@ -967,6 +1060,18 @@
                 m_character.m_start_in = false;
                 
                 m_character.m_animator.SetFloat("speed", 0.0f);
+            }
+
+            //--------------------------------------------------------------
+            /// <summary>
+            /// The timed phase is ATK_WAIT. m_move_time counts down, so the elapsed time is the
+            /// full length minus what remains.
+            /// </summary>
+            protected override bool GetTimedPhaseTime(out float elapsed, out float total)
+            {
+                elapsed = m_wait_total_time - m_move_time;
+                total = m_wait_total_time;
+                return m_phase == Phase.ATK_WAIT;
             }
 
             //--------------------------------------------------------------
